The RandomHelper tests only prove that results never leave their ranges. A helper that always returned the lower bound would pass them. So would a NextChar that never reached its upper character, or shuffles that left arrays untouched. The claims in the header comment that limits are exclusive for the integer forms and inclusive for NextChar are therefore only half checked.

The tests should also show that, across many calls:
- every allowed value actually turns up, including both ends of each range;
- both letters appear in a letter string;
- the shuffles really reorder an array;
- a swap works at the last valid index and can be undone.

Every test in this class checks that values stay inside a range, that a count is right, or that values are distinct. None of them checks that values actually spread across the range. That gap matters most for the claims about bounds. `Assert.InRange(RandomHelper.Next(5), 0, 4)` holds for an implementation that always returns 0. It also holds for one that only ever returns 0..3, which would mean the upper limit is really exclusive by two. The same goes for `NextChar('c', 'f')`: the header comment calls its upper bound inclusive, yet nothing fails if 'f' never appears. The assert only proves the value is never above 'f', not that 'f' is reachable.

The fix is to gather what each loop produces and compare the set of values seen with the full set the range allows. The loops already run 200 or 100 times, so collecting into a `HashSet` costs nothing and turns each range check into a coverage check as well. That needs `System.Collections.Generic`, which the file does not import yet.

For `NextFamilyStaysWithinItsBounds` I pull each result into a local, keep the existing `InRange` asserts on it, and add it to a set. After the loop I assert the sorted sets equal 0,1,2,3,4 and 3,4,5. The chance of a false failure is tiny: a given value of `Next(5)` is missed in all 200 calls with probability (4/5)^200. For `Next(3, 6)` it is (2/3)^200. I leave `Next()` and `NextDouble()` alone, because their ranges are far too wide to cover.

`GetNotEquesArray(1, 8, 6)` returns six distinct values out of seven. Each call therefore leaves out exactly one value, and any fixed value is left out with probability 1/7 per call. Over 200 calls every one of 1..7 should appear. Asserting that the union equals 1..7 catches an implementation that always drops the same value, for instance always the top one. The existing permutation check on `GetNotEquesArray(0, 5, 5)` and the `Assert.Single` on a count of 0 stay exactly as they are.

In `NextWithExcludedNumbersNeverReturnsThem`, the final `Assert.Contains(6, ...)` already shows that excluding 5 and 3 does not shut out 6. It says nothing about 0, 9 or the neighbours of the excluded numbers. I collect every value from the 100 calls of `Next(0, 10, 5, 5, 3)` and assert the union is exactly 0,1,2,4,6,7,8,9.

That is stronger than the existing per-value checks in two ways:
- It proves 0 and 9 are reachable, so the range really is 0..9 with 10 excluded.
- It proves the exclusion removes only 3 and 5.

Even if a call's five values are not distinct, 500 draws over eight values miss one with negligible probability. I keep the `Contains(6, ...)` check as well, since loosening or dropping checks is not the point. The other two `Assert.All` lines keep their current meaning. The file does not pin down what the third argument of `Next(1, 5, 3)` means, so I add nothing about it.

For `NextChar` I collect forward and reversed results separately and compare each sorted set with "cdef". With four possible characters, missing one in 100 calls has probability about (3/4)^100. This is where the inclusive claim finally gets proof: 'f' must turn up in both argument orders. If the reversed form only produced c..e, the existing assert would still pass, but the new one fails.

For `NextLetterString('a', 'b', 30)` I add `Assert.Contains` for both 'a' and 'b'. A thirty-letter string made of only one letter has a chance of about 2 in 2^30. I use the generic `Assert.Contains<T>` over the string as a sequence of chars, which avoids depending on `string.Contains(char)`.

The shuffle test sorts the shuffled array and compares it with the source. That proves `DotNotSort` and `RandomSort` return a permutation, but the identity permutation passes too. A single shuffle of fifteen elements matches the source with probability 1/15!, yet I don't want the test to hinge on one call. So I give each method up to twenty fresh shuffles of a clone of the source and require that at least one of them comes back differing from the source, using `SequenceEqual`. The loop stops once both methods have changed the order, so in practice it runs once.

The index-swap part currently tests the rejected cases: 15 past the end, -1 and (3, 3). It then tests one valid swap of 0 and 1, which turns 0,1,2,3 into 1,0,2,3. The boundary on the valid side is never touched. Since fifteen elements make 14 the last valid index, swapping 13 and 14 must work. After that swap the tail reads 14, 13, because positions 13 and 14 still hold 13 and 14 following the earlier swap at the front. Swapping 0 and 1 a second time should restore 0,1,2,3, which confirms the operation is a plain swap rather than something that happens to produce 1,0 once.

I walk through two examples to be sure the expectations are right. Today, `RandomSort(ref kept, 0, 1)` on the untouched source gives 1,0,2,3 at the front, and the test stops there. Afterwards the same sequence continues:
- `RandomSort(ref kept, 13, 14)` gives 14, 13 for `kept.Skip(13)`.
- `RandomSort(ref kept, 0, 1)` gives 0,1,2,3 for `kept.Take(4)` again.

For the character test, 100 forward calls today are only checked one by one against 'c'..'f'. With the new check, a run that produced only 'c', 'd' and 'e' would yield "cde" and fail against "cdef".

The header comment says the asserts cover only ranges, counts, distinctness and membership. That is no longer complete, so I extend it to mention which values turn up across many calls. I also note that reaching the lowest and highest allowed values is what backs the exclusive and inclusive claims.

Every new call uses a `RandomHelper` member already called in the file in the same form, or xunit, LINQ and collection members. All existing asserts stay in place, so no check is loosened. The new ones are probabilistic only in the same sense as the existing `NextBytes` and `Contains(6, ...)` checks, and some carry a comment giving their failure odds.

@@ -1,9 +1,11 @@
 /*
  * Checks RandomHelper's number, character and shuffle helpers. Many calls are repeated in loops,
- * and the asserts cover only ranges, counts, distinctness and membership, since exact values vary
- * from run to run. The asserted bounds show that upper limits are exclusive for the integer forms
- * and inclusive for NextChar.
+ * and the asserts cover only ranges, counts, distinctness, membership and which values turn up
+ * across many calls, since exact values vary from run to run. The asserted bounds, together with
+ * checks that the lowest and highest allowed values are actually reached, show that upper limits
+ * are exclusive for the integer forms and inclusive for NextChar.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,16 +16,27 @@
         [Fact]
         public void NextFamilyStaysWithinItsBounds()
         {
+            var seenSingle = new HashSet<int>();
+            var seenPair = new HashSet<int>();
             for (int i = 0; i < 200; i++)
             {
                 // Next(5) stays in 0..4 and Next(3, 6) in 3..5, so the upper bound is never
                 // returned.
-                Assert.InRange(RandomHelper.Next(5), 0, 4);
-                Assert.InRange(RandomHelper.Next(3, 6), 3, 5);
+                int single = RandomHelper.Next(5);
+                int pair = RandomHelper.Next(3, 6);
+                Assert.InRange(single, 0, 4);
+                Assert.InRange(pair, 3, 5);
+                seenSingle.Add(single);
+                seenPair.Add(pair);
                 Assert.InRange(RandomHelper.Next(), 0, int.MaxValue - 1);
                 // 0.9999999999 serves as the upper limit to check that the value stays below 1.
                 Assert.InRange(RandomHelper.NextDouble(), 0.0, 0.9999999999);
             }
+            // Over 200 calls every value of each range turns up, so the lower bounds and the
+            // values just below the upper bounds are reachable, not merely allowed. A value is
+            // missed in all 200 calls with a chance of about (4/5)^200 at most.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seenSingle.OrderBy(v => v));
+            Assert.Equal(new[] { 3, 4, 5 }, seenPair.OrderBy(v => v));
             byte[] buffer = new byte[64];
             RandomHelper.NextBytes(buffer);
             // All 64 bytes staying zero is practically impossible, so one non-zero byte shows the
@@ -43,32 +56,42 @@
         [Fact]
         public void GetNotEquesArrayGivesDistinctValuesInRange()
         {
+            var seen = new HashSet<int>();
             for (int i = 0; i < 200; i++)
             {
                 // Six distinct values drawn from 1..7, because 8 is excluded.
                 int[] values = RandomHelper.GetNotEquesArray(1, 8, 6);
+                seen.UnionWith(values);
                 Assert.Equal(6, values.Distinct().Count());
                 Assert.All(values, v => Assert.InRange(v, 1, 7));
                 // Asking for five distinct values from 0..4 must return a permutation of all five.
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, RandomHelper.GetNotEquesArray(0, 5, 5).OrderBy(v => v));
             }
+            // Each draw leaves out one of the seven values, but not always the same one: over 200
+            // draws every value from 1 to 7 appears, the top one included.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, seen.OrderBy(v => v));
             Assert.Single(RandomHelper.GetNotEquesArray(1, 8, 0));
         }
 
         [Fact]
         public void NextWithExcludedNumbersNeverReturnsThem()
         {
+            var seenAllowed = new HashSet<int>();
             for (int i = 0; i < 100; i++)
             {
                 // As the asserts read it, this asks for five values in 0..9 with 5 and 3 excluded,
                 // and neither ever appears.
                 int[] values = RandomHelper.Next(0, 10, 5, 5, 3);
                 Assert.Equal(5, values.Length);
+                seenAllowed.UnionWith(values);
                 Assert.All(values, v => { Assert.InRange(v, 0, 9); Assert.NotEqual(3, v); Assert.NotEqual(5, v); });
                 // Here 4 is excluded from 0..9; the number of values is not asserted.
                 Assert.All(RandomHelper.Next(0, 10, 3, 4), v => { Assert.InRange(v, 0, 9); Assert.NotEqual(4, v); });
                 Assert.All(RandomHelper.Next(1, 5, 3), v => Assert.InRange(v, 1, 4));
             }
+            // Across the 500 values every number of 0..9 except 3 and 5 turns up, so both ends of
+            // the range are reachable and the exclusion removes nothing beyond the named numbers.
+            Assert.Equal(new[] { 0, 1, 2, 4, 6, 7, 8, 9 }, seenAllowed.OrderBy(v => v));
             // Each call draws one value from 0..9 with 5 and 3 excluded. Over 100 calls 6 turns up
             // unless every draw avoided it, a chance of about (7/8)^100, so excluding numbers does
             // not shut out the others.
@@ -78,15 +101,28 @@
         [Fact]
         public void NextCharAndNextLetterStringStayInTheRangeEitherWayRound()
         {
+            var seenForward = new HashSet<char>();
+            var seenReversed = new HashSet<char>();
             for (int i = 0; i < 100; i++)
             {
-                Assert.InRange(RandomHelper.NextChar('c', 'f'), 'c', 'f');
+                char forward = RandomHelper.NextChar('c', 'f');
+                Assert.InRange(forward, 'c', 'f');
+                seenForward.Add(forward);
                 // Reversed bounds give the same inclusive range.
-                Assert.InRange(RandomHelper.NextChar('f', 'c'), 'c', 'f');
+                char reversed = RandomHelper.NextChar('f', 'c');
+                Assert.InRange(reversed, 'c', 'f');
+                seenReversed.Add(reversed);
             }
+            // Both ends are reached in either order, so the upper bound really is inclusive and
+            // swapping the arguments loses neither end of the range.
+            Assert.Equal("cdef", new string(seenForward.OrderBy(c => c).ToArray()));
+            Assert.Equal("cdef", new string(seenReversed.OrderBy(c => c).ToArray()));
             string word = RandomHelper.NextLetterString('a', 'b', 30);
             Assert.Equal(30, word.Length);
             Assert.True(word.All(c => c == 'a' || c == 'b'));
+            // Both letters appear; thirty copies of a single letter has a chance of about 2 in 2^30.
+            Assert.Contains('a', word);
+            Assert.Contains('b', word);
         }
 
         [Fact]
@@ -99,6 +135,21 @@
             Assert.Equal(source, shuffled.OrderBy(i => i));
             RandomHelper.RandomSort(ref shuffled);
             Assert.Equal(source, shuffled.OrderBy(i => i));
+            // A shuffle that always left the fifteen elements in place would still pass the checks
+            // above, so across twenty fresh shuffles each method must change the order at least once.
+            bool movedByDotNotSort = false;
+            bool movedByRandomSort = false;
+            for (int attempt = 0; attempt < 20 && !(movedByDotNotSort && movedByRandomSort); attempt++)
+            {
+                int[] again = (int[])source.Clone();
+                RandomHelper.DotNotSort(ref again);
+                movedByDotNotSort |= !again.SequenceEqual(source);
+                again = (int[])source.Clone();
+                RandomHelper.RandomSort(ref again);
+                movedByRandomSort |= !again.SequenceEqual(source);
+            }
+            Assert.True(movedByDotNotSort);
+            Assert.True(movedByRandomSort);
             int[] kept = (int[])source.Clone();
             // Index 15 is past the last element, -1 is negative, and (3, 3) names the same index
             // twice; none of them may change the array.
@@ -109,6 +160,12 @@
             RandomHelper.RandomSort(ref kept, 0, 1);
             // Indexes 0 and 1 swap the first two elements and leave the rest, giving 1, 0, 2, 3.
             Assert.Equal(new[] { 1, 0, 2, 3 }, kept.Take(4));
+            // Index 14 is the last valid one, so swapping 13 and 14 changes only the tail, and
+            // swapping 0 and 1 again restores the first two elements.
+            RandomHelper.RandomSort(ref kept, 13, 14);
+            Assert.Equal(new[] { 14, 13 }, kept.Skip(13));
+            RandomHelper.RandomSort(ref kept, 0, 1);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, kept.Take(4));
         }
     }
 }
